The Reduce and Fragment tests promise that an exhausted run either skips or terminates, but they only check each outcome once. A run that skips and then also terminates, or that skips twice, still passes. The tests should pin down that each exhausted run does exactly one of the two.

Both exhaustion tests reuse one Services instance across several runs and check each run with Received(1) on a specific argument. The Reduce test checks Terminate(InjectionStatus.Proceed) right after the first run and never again. The second run's outcome is checked only with Received(1).SkipTo(adhoc.Id). The Fragment test works the same way over three runs. Its Terminate check sits after the first run, and the later checks match only the expected skip target. As a result, the tests say nothing about extra calls. If the action skipped to the ad hoc and then fell through to Terminate as well, the Reduce test would still pass. It would also pass if the action issued a second SkipTo to the wash. The "else terminates" in both test names is therefore only half verified.

I want the calls counted across the whole run history instead of adding a separate substitute per run. Building a fresh Services per scenario would change the structure of the tests. The existing DidNotReceiveWithAnyArgs usage already shows the file counting calls regardless of argument, and ReceivedWithAnyArgs(n) does the same for positive counts. Because the fakes accumulate calls, the totals state the intent precisely. In Reduce there is one skip and one terminate over two runs. In Fragment there are two skips and one terminate over three runs.

Take the Reduce test as an example. Today the sequence Terminate(Proceed), SkipTo(adhoc.Id), Terminate(Proceed) passes, because Received(1).Terminate(Proceed) was asserted before the second run. With the new totals, ReceivedWithAnyArgs(1).Terminate(default) sees two calls and fails. The sequence Terminate, SkipTo(adhoc), SkipTo(wash) likewise fails on ReceivedWithAnyArgs(1).SkipTo(default).

In the Fragment test I also give the first wash a name and assert that it is never the target. That makes the comment about the last wash winning over the first wash an actual check. I also re-check that SkipTo(adhoc.Id) is still the single call from the second run, so the third run provably did not skip to the ad hoc. The existing comment about Received matching the argument stays true. These totals assume the action calls Terminate only on exhaustion, which is probably so, since no cancellation is requested in these tests.

@@ -50,6 +50,10 @@
             s.Add("QC", isAdhoc: true);
             s.Run("PostAcquisitionReduceAction", id);
             s.Controller.Received(1).SkipTo(adhoc.Id);
+            // Across both runs there is one skip and one termination: the skipping run must not
+            // also terminate, and the terminating run must not skip.
+            s.Controller.ReceivedWithAnyArgs(1).SkipTo(default);
+            s.Controller.ReceivedWithAnyArgs(1).Terminate(default);
             // Received(2) counts both runs: each processes ByInclusion once, whether it then
             // terminates or skips.
             s.DataProcess.Received(2).DoProcess(id, Arg.Any<WorkflowContextBase>(), "ByInclusion");
@@ -101,13 +105,19 @@
             s.Run("PostAcquisitionFragmentAction", id);
             s.Controller.Received(1).SkipTo(adhoc.Id);
 
-            s.Add("Wash");
+            var firstWash = s.Add("Wash");
             var lastWash = s.Add("Wash");
             // Two washes now follow the ad hoc, and the last wash wins over both the first wash
             // and the ad hoc.
             s.Run("PostAcquisitionFragmentAction", id);
             // Received matches the argument, so the earlier SkipTo(adhoc.Id) does not count here.
             s.Controller.Received(1).SkipTo(lastWash.Id);
+            s.Controller.DidNotReceive().SkipTo(firstWash.Id);
+            // The one SkipTo(adhoc.Id) is still that of the second run and the one Terminate that
+            // of the first: each exhausted run either skips once or terminates, never both.
+            s.Controller.Received(1).SkipTo(adhoc.Id);
+            s.Controller.ReceivedWithAnyArgs(2).SkipTo(default);
+            s.Controller.ReceivedWithAnyArgs(1).Terminate(default);
         }
 
         // PostAcquisitionLpeExcAction and PostAcquisitionLpeIncAction take the one path of PostAcquisitionQueueableAction
